The profile API can only fetch the whole setting or send a whole setting. A caller who wants to alter one part must fetch the current one, check that something came back, build a full replacement and send it, and anyone who skips the fetch risks overwriting the other parts with guesses. Please let callers alter the stored profile setting based on its current value in one call, blocking or async, with or without the HTTP details. If there is no current setting, or the caller produces none, nothing should be sent. Existing calls must keep behaving as they do.

The class offers two operations on one resource, a GET that returns the setting and a PUT that sends a complete ProfileSetting. Nothing joins the two. UpdateProfileSettingWithHttpInfoAsync hands whatever it receives to client.CallAsync as the body, so the caller is responsible for every part of the object, including the parts they have no interest in. The service probably treats the PUT as a full replacement, which makes a partly guessed body destructive rather than merely incomplete.

The example program shows how this tends to go: it builds a ProfileSetting from new EauSettings(true) and new EbzSettings(false, true) and sends it without reading first. Suppose the service holds EauSettings(true) with EbzSettings(true, true), and someone wants only the first part switched to false. Today, copying that pattern, they call UpdateProfileSetting with EauSettings(false) and EbzSettings(false, true), and the first EbzSettings value goes out as false although nobody meant to touch it. With the new operation they supply a function that receives the current setting and returns one with EauSettings(false) and the EbzSettings it was given, so the body carries (true, true) as before.

I want the operation to take a Func from ProfileSetting to ProfileSetting. An Action that mutates the object in place would read a little shorter, but it relies on the model having setters, which I would have to check, and it leaves no clear way to swap in a freshly built setting. Optional parameters for each part would tie this class to the shape of the model and need revisiting whenever the model grows. A function covers both styles, since a caller may also mutate the argument and return it. For that same reason I do not skip the PUT when the result equals the input: an object mutated in place always equals itself, and the write would be silently lost.

The empty answer needs a decision. The comment on client says an empty body gives null Data, so the read can succeed and still yield nothing. Passing null into the caller's function would surface as a confusing failure inside their code, so ApplyChange throws InvalidOperationException when the response or its Data is null. It does the same when the function returns null, because a PUT without a setting is never what was meant. Both checks run before the PUT, so a refused change leaves the stored setting alone. Anything the function itself throws also stops the sequence there and reaches the caller unchanged, and ApiException from either request passes through as well.

Two requests are not atomic. If another client writes between the GET and the PUT, its write is overwritten. I see no version or condition in the Update call that would let the service refuse a stale body, so I cannot close that gap here; the method documentation has to say so plainly. Retrying or comparing afterwards would only hide it.

The class gives each operation four forms, and this one should follow suit. The plain forms return Data from the WithHttpInfo forms, and those reuse the existing read and update methods, so the path and the verbs are not repeated. The async form passes the same cancellation token to both requests, which means cancelling after the read can still prevent the write. The header, the class summary and the comment on client all describe a class that only reads and writes, so they need to mention the third operation. I leave IProfileAPIApi as it is: extending it would break any other implementation, at the price that code holding only the interface does not get the new methods yet.

A test should store a setting, change one part, and assert that the answer and a later GetProfileSetting both show the new part beside the untouched one. It should also pin that a function returning null throws and leaves the stored setting as it was, that an empty answer to the GET throws without calling the function, and that the async form behaves the same way.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the single profile setting at /settings/profile: a GET returns it, and a PUT
- * sends a ProfileSetting as JSON and returns the service's answer in the same response type. Each
+ * sends a ProfileSetting as JSON and returns the service's answer in the same response type. A
+ * change does the GET, lets the caller derive a new setting from the result and PUTs that. Each
  * operation has plain, WithHttpInfo, Async and WithHttpInfo Async forms. The plain forms return
- * only the Data of the WithHttpInfo ones, which call the ApiClient in client.
+ * only the Data of the WithHttpInfo ones, which reach the service through the ApiClient in client.
  */
 using System;
 using System.Threading;
@@ -14,14 +15,15 @@
 namespace Org.OpenAPITools.Api
 {
     /// <summary>
-    /// Calls the profile operations of the service: one profile setting.
+    /// Calls the profile operations of the service: one profile setting, read, replaced or changed.
     /// </summary>
     public partial class ProfileAPIApi : IProfileAPIApi
     {
         /// <summary>
         /// Owned by this instance alone and set once in the constructor. A failed send or an answer
         /// of 400 or more surfaces from it as ApiException, so callers of GetProfileSetting either
-        /// get the setting or an exception. An empty answer body gives null Data. The synchronous
+        /// get the setting or an exception. An empty answer body gives null Data, which the
+        /// ChangeProfileSetting forms refuse before they send anything. The synchronous
         /// forms block on the asynchronous request with no cancellation token.
         /// </summary>
         private readonly ApiClient client;
@@ -57,5 +59,34 @@
         public async Task<RestResponseProfileSetting> UpdateProfileSettingAsync(ProfileSetting profileSetting, CancellationToken cancellationToken = default(CancellationToken)) { return (await UpdateProfileSettingWithHttpInfoAsync(profileSetting, cancellationToken)).Data; }
         /// <inheritdoc />
         public Task<ApiResponse<RestResponseProfileSetting>> UpdateProfileSettingWithHttpInfoAsync(ProfileSetting profileSetting, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<RestResponseProfileSetting>(Method.Put, "/settings/profile", null, profileSetting, cancellationToken); }
+
+        /// <summary>
+        /// Reads the current profile setting, passes it to <paramref name="change"/> and stores the
+        /// setting that comes back. These are two requests: a write that another client makes
+        /// between them is overwritten.
+        /// </summary>
+        /// <param name="change">Takes the current setting and returns the whole setting to store.</param>
+        /// <returns>The service's answer to the PUT.</returns>
+        /// <exception cref="InvalidOperationException">There is no current setting, or the change returned null. Nothing is stored.</exception>
+        public RestResponseProfileSetting ChangeProfileSetting(Func<ProfileSetting, ProfileSetting> change) { return ChangeProfileSettingWithHttpInfo(change).Data; }
+        /// <inheritdoc cref="ChangeProfileSetting" />
+        public ApiResponse<RestResponseProfileSetting> ChangeProfileSettingWithHttpInfo(Func<ProfileSetting, ProfileSetting> change) { return UpdateProfileSettingWithHttpInfo(ApplyChange(GetProfileSetting(), change)); }
+        /// <inheritdoc cref="ChangeProfileSetting" />
+        public async Task<RestResponseProfileSetting> ChangeProfileSettingAsync(Func<ProfileSetting, ProfileSetting> change, CancellationToken cancellationToken = default(CancellationToken)) { return (await ChangeProfileSettingWithHttpInfoAsync(change, cancellationToken)).Data; }
+        /// <inheritdoc cref="ChangeProfileSetting" />
+        public async Task<ApiResponse<RestResponseProfileSetting>> ChangeProfileSettingWithHttpInfoAsync(Func<ProfileSetting, ProfileSetting> change, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var current = await GetProfileSettingAsync(cancellationToken);
+            return await UpdateProfileSettingWithHttpInfoAsync(ApplyChange(current, change), cancellationToken);
+        }
+
+        // Runs between the GET and the PUT, so throwing here leaves the stored setting alone.
+        private static ProfileSetting ApplyChange(RestResponseProfileSetting current, Func<ProfileSetting, ProfileSetting> change)
+        {
+            if (current == null || current.Data == null) { throw new InvalidOperationException("The service returned no profile setting to change."); }
+            var changed = change(current.Data);
+            if (changed == null) { throw new InvalidOperationException("The change returned no profile setting to store."); }
+            return changed;
+        }
     }
 }
